A record in the area memory keeps the values it was inserted with beside the ones currently set in the memory dialog, but the two sets cannot be worked with as a whole. Nothing says whether a record still matches its inserted state, and putting it back means copying values one at a time. The inserted perimeter unit cannot even be read from outside, so that one cannot be put back at all.

A record should be able to report whether it differs from its inserted state and return to it in one step, its area parts included. Existing values and saved output stay as they are.

Each record carries four settings twice: the count, the area unit, the perimeter unit and the operation. One copy holds what was inserted, the other what the memory dialog currently has. Today these are eight separate fields, and the only thing tying a pair together is the suffix in its name. The constructor fills three pairs by hand, and the fourth, the operation, starts at eScitani through two field initialisers.

The need follows from what a caller can do with that. PocetOrig, JednPlochaOrig and TypOperaceSObjektemOrig are public, so a memory row can read the inserted count and area unit and reset those itself, which I know the row control does at least in part. The perimeter unit has only JednObvodPamet. Its inserted counterpart sits in m_jednObvodOrig, which is private and reaches nothing but the constructor and the saved output. No caller can restore it, however careful.

Take a record inserted with count 2, area unit "cm2" and perimeter unit "cm", then changed in the dialog to 3, "mm2" and "mm". Under the present lines a caller can write PocetOrig and JednPlochaOrig back and get 2 and "cm2", but JednObvodPamet stays "mm" because "cm" cannot be asked for. With the new lines, LisiSeOdOrig is true for that record, one call to ObnovitOrigHodnoty gives 2, "cm2" and "cm", and LisiSeOdOrig is then false.

The smallest answer would be a JednObvodOrig property and nothing else. I do want that property, since it fills a plain gap beside its siblings, but alone it leaves every caller listing the pairs itself. That listing is what goes wrong: a caller that knows about the count and the area unit and forgets the perimeter looks correct until somebody reads the perimeter. The record owns both sets, so comparing and restoring belong here.

I could keep the eight fields and write the comparison and the restore against them. Each pair would then be spelled out in the constructor, in the comparison and again in the restore, and a fifth setting would have to be remembered in all three. Instead I group the four settings into a private struct, Nastaveni, and hold two of them, m_orig and m_pamet. A struct suits this because assignment copies every member, so m_pamet = m_orig is the complete restore and cannot miss one. A class would need an explicit copy, and plain assignment would leave both sets sharing one object.

The public surface stays put. Every existing property keeps its name, type and accessors and only reads or writes through the struct. The inserted count and units remain read-only from outside, while TypOperaceSObjektemOrig keeps its setter, because the context menu assigns it after the record is built. Setting it still touches only the inserted side, as now. Whoever sets it probably sets the current operation as well; if some path does not, the record will report a difference, which is an honest description of its state.

The constructor gets simpler: build m_orig from the count and the two units, copy it to m_pamet, then create the area parts. The order matters, because ObnovitOrigCastiPlochy passes the inserted area unit on to each part it creates, so m_orig has to be filled before that call. The struct's own constructor sets the operation to eScitani, which takes over from the two initialisers.

Merging equal parts needs a little care. When a part matches an existing segment, the present code raises m_pocetOrig and copies it to m_pocetPamet. I raise m_orig.Pocet and assign the whole struct. That copies the units and the operation too, but the segments were all created moments earlier in the same method with both sets equal, so the result is the same. Three equal parts still end as one segment with count 3 on both sides.

A record's state also includes its parts, since each is a PametPlochy with settings of its own. If the dialog changes that merged segment from 3 to 1, the parent has changed even though its own four values have not. LisiSeOdOrig therefore walks CastiPlochy after checking its own values, and ObnovitOrigHodnoty walks it too, which brings the segment back to 3. For a plain shape the collection is empty and both loops do nothing.

ObnovitOrigCastiPlochy could serve for the parts, but it clears the collection and builds new objects. A row bound to a segment would then go on editing an object that is no longer in the record. Restoring in place keeps the same instances, which is the safer behaviour for a step meant to change values only. The rebuilding method stays available with the same result for the callers that rely on it.

Comparing the counts with plain equality would be too strict. A row shows PocetPamet as text and probably parses it back, so a count such as one third can return with its last digits missing though nobody meant to change it. StejnaVelikost already compares two numbers up to rounding error, so I use it for the count and widen its comment to say so. Units are compared with the string operator, which also copes with a null unit on either side, and the operation by value.

Both new members are virtual. PametTelesa derives from this class and stores an inserted mass unit of its own, which the base cannot know about. Until that class overrides the two members, a changed mass unit is neither reported nor restored through them. That has to follow before a dialog offers the reset for bodies, and being able to call the base version keeps the override short.

The saved output must not move. UlozitObjekt and UlozitSpolecneUdaje write the same keys in the same order with the same values, only read from the two structs. VratPrepocitanouPlochu likewise still converts into the current area unit. Nothing about the comparison or the parts goes into the file, so the new members have no effect on what is stored.

A test should build a record, check that it reports no difference, then change count, area unit, perimeter unit and operation one at a time, each time expecting a difference and a full return after the restore. For a body with repeated parts it should change only a segment, expect the parent to report it, and check after the restore that the segment is the same instance with its merged count. A last case should set TypOperaceSObjektemOrig and confirm that the restore follows the new inserted value. Comparing UlozitObjekt output for a fresh record and one changed and then restored should give identical text.

@@ -8,22 +8,55 @@
     /// <summary>
     /// Jeden záznam v paměti ploch - objekt s plochou (obrazec nebo těleso), jeho počet, jednotky a operace,
     /// se kterou se záznam v paměti uvažuje. Hodnoty "Orig" jsou nastavené při vložení do paměti,
-    /// hodnoty "Pamet" jsou aktuálně nastavené v dialogu pro správu paměti.
+    /// hodnoty "Pamet" jsou aktuálně nastavené v dialogu pro správu paměti. Zda se obě sady liší, říká
+    /// vlastnost LisiSeOdOrig, na původní hodnoty se záznam vrátí metodou ObnovitOrigHodnoty.
     /// </summary>
     public class PametPlochy
     {
+        #region Vnořené typy
+
+        /// <summary>
+        /// Nastavitelné hodnoty záznamu. Záznam je drží dvakrát - původní a aktuální.
+        /// Jde o strukturu, přiřazením se tedy zkopírují všechny hodnoty najednou.
+        /// </summary>
+        private struct Nastaveni
+        {
+            public double Pocet;
+            public string JednPlocha;
+            public string JednObvod;
+            public TypOperace Operace;
+
+            /// <summary>
+            /// Vytvoří hodnoty nového záznamu, operací je sčítání.
+            /// </summary>
+            public Nastaveni(double pocet, string jednPlocha, string jednObvod)
+            {
+                Pocet = pocet;
+                JednPlocha = jednPlocha;
+                JednObvod = jednObvod;
+                Operace = TypOperace.eScitani;
+            }
+
+            /// <summary>
+            /// Vrátí true, pokud se shodují všechny hodnoty (počet až na chybu zaokrouhlení).
+            /// </summary>
+            public bool JeShodneS(Nastaveni jine)
+            {
+                return StejnaVelikost(Pocet, jine.Pocet) &&
+                    JednPlocha == jine.JednPlocha &&
+                    JednObvod == jine.JednObvod &&
+                    Operace == jine.Operace;
+            }
+        }
+
+        #endregion
+
         #region Atributy
 
         private obrazce.IObjektPametiPloch m_objektSPlochou;
         private string m_popis;
-        private double m_pocetOrig;
-        private double m_pocetPamet;
-        private string m_jednPlochaOrig;
-        private string m_jednPlochaPamet;
-        private string m_jednObvodOrig;
-        private string m_jednObvodPamet;
-        private TypOperace m_typOperaceOrig = TypOperace.eScitani;
-        private TypOperace m_typOperace = TypOperace.eScitani;
+        private Nastaveni m_orig;
+        private Nastaveni m_pamet;
         private ArrayList m_castiPlochy = new ArrayList();
 
         #endregion
@@ -41,13 +74,9 @@
         public PametPlochy(obrazce.IObjektPametiPloch objektSPlochou, double pocet, string jednPlochy, string popis, string jednObvodu)
         {
             m_objektSPlochou = objektSPlochou;
-            m_pocetOrig = pocet;
-            m_pocetPamet = pocet;
-            m_jednPlochaOrig = jednPlochy;
-            m_jednPlochaPamet = jednPlochy;
             m_popis = popis;
-            m_jednObvodOrig = jednObvodu;
-            m_jednObvodPamet = jednObvodu;
+            m_orig = new Nastaveni(pocet, jednPlochy, jednObvodu);
+            m_pamet = m_orig;
 
             ObnovitOrigCastiPlochy();
         }
@@ -77,7 +106,7 @@
         /// </summary>
         public double PocetOrig
         {
-            get { return m_pocetOrig; }
+            get { return m_orig.Pocet; }
         }
 
         /// <summary>
@@ -85,8 +114,8 @@
         /// </summary>
         public double PocetPamet
         {
-            get { return m_pocetPamet; }
-            set { m_pocetPamet = value; }
+            get { return m_pamet.Pocet; }
+            set { m_pamet.Pocet = value; }
         }
 
         /// <summary>
@@ -94,7 +123,7 @@
         /// </summary>
         public string JednPlochaOrig
         {
-            get { return m_jednPlochaOrig; }
+            get { return m_orig.JednPlocha; }
         }
 
         /// <summary>
@@ -102,8 +131,16 @@
         /// </summary>
         public string JednPlochaPamet
         {
-            get { return m_jednPlochaPamet; }
-            set { m_jednPlochaPamet = value; }
+            get { return m_pamet.JednPlocha; }
+            set { m_pamet.JednPlocha = value; }
+        }
+
+        /// <summary>
+        /// Jednotky obvodu při vložení do paměti.
+        /// </summary>
+        public string JednObvodOrig
+        {
+            get { return m_orig.JednObvod; }
         }
 
         /// <summary>
@@ -111,8 +148,8 @@
         /// </summary>
         public string JednObvodPamet
         {
-            get { return m_jednObvodPamet; }
-            set { m_jednObvodPamet = value; }
+            get { return m_pamet.JednObvod; }
+            set { m_pamet.JednObvod = value; }
         }
 
         /// <summary>
@@ -120,8 +157,8 @@
         /// </summary>
         public TypOperace TypOperaceSObjektemOrig
         {
-            get { return m_typOperaceOrig; }
-            set { m_typOperaceOrig = value; }
+            get { return m_orig.Operace; }
+            set { m_orig.Operace = value; }
         }
 
         /// <summary>
@@ -129,8 +166,29 @@
         /// </summary>
         public TypOperace TypOperaceSObjektem
         {
-            get { return m_typOperace; }
-            set { m_typOperace = value; }
+            get { return m_pamet.Operace; }
+            set { m_pamet.Operace = value; }
+        }
+
+        /// <summary>
+        /// True, pokud se některá aktuální hodnota liší od původní, a to u záznamu
+        /// nebo u kterékoli jeho části plochy.
+        /// </summary>
+        public virtual bool LisiSeOdOrig
+        {
+            get
+            {
+                if (!m_pamet.JeShodneS(m_orig))
+                    return true;
+
+                foreach (PametPlochy segment in m_castiPlochy)
+                {
+                    if (segment.LisiSeOdOrig)
+                        return true;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -144,6 +202,18 @@
         #endregion
 
         #region Metody
+
+        /// <summary>
+        /// Vrátí aktuální hodnoty záznamu i všech jeho částí plochy na původní.
+        /// Části plochy se nevytvářejí znovu, zůstávají to tytéž objekty.
+        /// </summary>
+        public virtual void ObnovitOrigHodnoty()
+        {
+            m_pamet = m_orig;
+
+            foreach (PametPlochy segment in m_castiPlochy)
+                segment.ObnovitOrigHodnoty();
+        }
 
         /// <summary>
         /// Znovu vytvoří části plochy (segmenty) z objektu s plochou s jejich původními hodnotami.
@@ -175,11 +245,11 @@
 
                 if (stejnySegment != null)
                 {
-                    stejnySegment.m_pocetOrig++;
-                    stejnySegment.m_pocetPamet = stejnySegment.m_pocetOrig;
+                    stejnySegment.m_orig.Pocet++;
+                    stejnySegment.m_pamet = stejnySegment.m_orig;
                 }
                 else
-                    m_castiPlochy.Add(new PametPlochy(cast, 1, m_jednPlochaOrig, cast.VyznamPlochy, cast.VratJednotkyDelek()));
+                    m_castiPlochy.Add(new PametPlochy(cast, 1, m_orig.JednPlocha, cast.VyznamPlochy, cast.VratJednotkyDelek()));
             }
         }
 
@@ -194,7 +264,7 @@
             double prevodDelky = jednDelky.VratHodnotu(jednDelky.JmenoSIjednotky, m_objektSPlochou.VratJednotkyDelek(), 1);
             double plochaSI = m_objektSPlochou.VratVelikostPlochy() * prevodDelky * prevodDelky;
 
-            return jednObsahu.VratHodnotu(m_jednPlochaPamet, jednObsahu.JmenoSIjednotky, plochaSI);
+            return jednObsahu.VratHodnotu(m_pamet.JednPlocha, jednObsahu.JmenoSIjednotky, plochaSI);
         }
 
         /// <summary>
@@ -204,8 +274,8 @@
         {
             StringBuilder vystup = new StringBuilder();
             UlozitSpolecneUdaje(vystup);
-            UlozitUdaj(vystup, "JEDNOBVODU_ORIG", m_jednObvodOrig);
-            UlozitUdaj(vystup, "JEDNOBVODU_PAMET", m_jednObvodPamet);
+            UlozitUdaj(vystup, "JEDNOBVODU_ORIG", m_orig.JednObvod);
+            UlozitUdaj(vystup, "JEDNOBVODU_PAMET", m_pamet.JednObvod);
             return vystup.ToString();
         }
 
@@ -215,13 +285,13 @@
         protected void UlozitSpolecneUdaje(StringBuilder vystup)
         {
             UlozitUdaj(vystup, "OBJEKT", m_objektSPlochou.UlozitObjekt());
-            UlozitUdaj(vystup, "POCET_ORIG", m_pocetOrig);
-            UlozitUdaj(vystup, "POCET_PAMET", m_pocetPamet);
-            UlozitUdaj(vystup, "JEDNPLOCHY_ORIG", m_jednPlochaOrig);
-            UlozitUdaj(vystup, "JEDNPLOCHY_PAMET", m_jednPlochaPamet);
+            UlozitUdaj(vystup, "POCET_ORIG", m_orig.Pocet);
+            UlozitUdaj(vystup, "POCET_PAMET", m_pamet.Pocet);
+            UlozitUdaj(vystup, "JEDNPLOCHY_ORIG", m_orig.JednPlocha);
+            UlozitUdaj(vystup, "JEDNPLOCHY_PAMET", m_pamet.JednPlocha);
             UlozitUdaj(vystup, "POPIS", m_popis);
-            UlozitUdaj(vystup, "TYPOPERACE_ORIG", m_typOperaceOrig.ToString());
-            UlozitUdaj(vystup, "TYPOPERACE_PAMET", m_typOperace.ToString());
+            UlozitUdaj(vystup, "TYPOPERACE_ORIG", m_orig.Operace.ToString());
+            UlozitUdaj(vystup, "TYPOPERACE_PAMET", m_pamet.Operace.ToString());
         }
 
         /// <summary>
@@ -241,7 +311,7 @@
         }
 
         /// <summary>
-        /// Porovná dvě velikosti ploch (shoda až na chybu zaokrouhlení).
+        /// Porovná dvě velikosti ploch nebo dva počty (shoda až na chybu zaokrouhlení).
         /// </summary>
         private static bool StejnaVelikost(double a, double b)
         {
